The section tooltip can preview the wrong section. It ranks section locations by distance to the endless line through their start and end, so a location whose stretch lies far away wins or ties merely because its line passes close to the mouse. The preview should show the section whose actual stretch is nearest; equally near ones keep their listed order. With debug information on, the details should also explain the choice: the picked location, its distance and the closest alternatives. Those details must describe only the current tooltip, where today rows from earlier showings pile up.

The choice of section in BeforeShow comes down to one ordering: every entry of SectionLocations is ranked by the absolute value of LineUtils.DistanceFromPointToLine between the mouse point and the start and end of that entry, and First takes the winner. Going by the method name and the comment above it, this is the distance to a line, not to the piece between the two points. The start and end only fix the line, and how far the stretch reaches along it plays no part.

That matters most when several locations lie along the same axis, which is probably common on a profile that changes its section along its length. All of those stretches share one line, so all of them get the same distance wherever the mouse is. OrderBy is stable, so a tie always goes to whichever location is listed first, and the tooltip keeps previewing that section even when the mouse is over another one.

Take two stretches, one from (0, 0) to (1000, 0) and the next from (1000, 0) to (3000, 0), with the mouse at (2500, 30) after ToLocal. Today both get a distance of 30 and the first is chosen. Measured to the bounded stretch, the first is nearest at (1000, 0), which is about 1500.30 away, while the second is nearest at (2500, 0) and 30 away. The second wins, as someone pointing there expects.

It is not only a matter of ties. With one stretch from (0, 0) to (1000, 0), another from (2000, 20) to (3000, 20) and the mouse at (2500, 5), the line distances are 5 and 15, so the far stretch beats the one directly beside the mouse. With bounded stretches the distances are about 1500.01 and 15, and the order turns around.

I could keep the line distance as the first key and add a second key for how far the mouse lies past an end. That repairs the exact ties but not the second example, where the wrong location wins outright on the first key. It also leans on float equality between nearly collinear stretches. A single true distance to the stretch covers both cases, so I replace the measure instead of patching the order.

The measure itself is small. GetPositionOnStretch projects the point onto the direction from start to end, divides by the squared length and clamps the result to between 0 and 1. The nearest point is the linear interpolation at that position, and the distance is the plain distance to it. When the foot of the perpendicular lies inside the stretch, this is the same perpendicular distance as before, apart from float rounding, so locations the mouse sits squarely beside keep their value.

A stretch whose start and end coincide needs its own branch, because the division would otherwise be zero by zero and give NaN, which would upset the ordering. Returning position 0 treats it as a single point at its start, which is the sensible reading. If two neighbours meet at a joint and the mouse is equally far from both, OrderBy's stability still hands the choice to the one listed first.

A profile without any section locations still ends in the InvalidOperationException from First. I leave that alone, since nothing here decides what an empty tooltip ought to look like. The mouse point also keeps going through ToLocal before it is measured, so the inside view is compared in the same mirrored frame as today.

A wrong pick is hard to judge from the tooltip alone, so the debug rows should carry the reasoning. I keep the measured values of each location in a small private class, SectionCandidate, built once in the query and used both for the ordering and for the rows. That way the rows cannot disagree with the decision. Recomputing the distance later for display would be shorter, but it opens exactly that gap.

The picked location gets an "(L)" group: its number in the list, start, end, length, the mouse point, the nearest point, the position along the stretch and the distance. In the first example the number reads 2 / 2 and the position is three quarters of the way along. Behind it comes an "(R)" group naming the next nearest locations with their distances. I cap that at three, because this is a tooltip and a long profile could otherwise fill the screen. With only one location there is nothing to compare, so neither the group nor its separating empty row appears.

Both groups go after the section rows, so the profile, instance and section groups keep their place and their order. The existing row labels and values are untouched. I deliberately do not put the section id of the runners-up into their rows: that would read the section of locations that were never picked, and I would have to check first that each of them always carries one.

The details also have a flaw that would spoil all this. The rows are handed to AdditionalInformations.AddRange with nothing emptying the collection first. RendererViewModel creates one SectionTooltipViewModel and assigns a fresh Model to it, so a second showing with debug on stacks its groups under the first one's, and explanations of old picks would sit above the current one. Since visibility follows the row count, switching debug off also leaves the old rows on display. Clearing right before AddRange fixes both. ObservableCollectionRange probably derives from the framework's observable collection, so Clear should be there, but the build has to confirm that.

With the extra input, SetLabels would be juggling two jobs, so I move the debug rows into a method of their own, SetAdditionalInformations, which takes the profile element, the instance and the ranked candidates. SetLabels then no longer needs the profile element and loses that parameter. Both are private, and the assignment of SectionTooltipModel in RendererViewModel is unaffected, as is everything it passes in.

Tests should pin the two examples above through the section that ends up previewed, plus a mouse beyond the last end, a stretch of zero length next to a normal one, and an exact tie that goes to the first listed location. For the rows, I would show the tooltip twice with debug on and expect the groups once, then once with debug off and expect an empty collection and a hidden details area. A profile with five locations should give exactly three "(R)" rows in ascending distance, and one with a single location should give none.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip preview of the profile section nearest the mouse. BeforeShow mirrors the mouse X
- * for the inside view and picks the closest section location. It then loads that section's blocks
- * and transforms them for the profile direction, mirroring and perspective. The result goes to the
- * Skia renderable, and the text labels and optional debug rows are filled in. Render re-centers
+ * for the inside view and picks the section location whose stretch, bounded by its start and end,
+ * is closest. It then loads that section's blocks and transforms them for the profile direction,
+ * mirroring and perspective. The result goes to the Skia renderable, and the text labels are filled
+ * in. The optional debug rows also explain which location was picked and how near the next ones
+ * were; they are replaced on every showing. Render re-centers
  * and redraws, and it also runs whenever the render control resizes. Model must be set before
  * showing; a null model returns early and leaves the earlier contents in place.
  */
@@ -27,6 +29,9 @@
 
 public sealed partial class SectionTooltipViewModel : CustomToolTipViewModel
 {
+    // The debug rows name at most this many of the section locations that were not picked.
+    private const int MaxRunnerUpRows = 3;
+
     private SectionTooltipModel _model;
 
     public SectionTooltipModel Model
@@ -65,12 +70,21 @@
         // The mouse point is brought into the same mirrored frame that the section locations are
         // measured in.
         var mouseLocation = ToLocal(model.Perspective, model.MouseLocationGlobal);
-        // Candidates are ranked by the absolute distance from the point to each location's
-        // start–end line. First throws InvalidOperationException when the profile has no section
-        // locations.
-        var sectionLocation = model.ProfileElement.SectionLocations
-            .OrderBy(item => Math.Abs(LineUtils.DistanceFromPointToLine(mouseLocation, item.StartLocation.Absolute, item.EndLocation.Absolute)))
-            .First();
+        // Candidates are ranked by the distance from the point to the stretch between each
+        // location's start and end, not to the endless line through them. OrderBy is stable, so of
+        // equally near locations the one listed first wins.
+        var rankedLocations = model.ProfileElement.SectionLocations
+            .Select((item, index) => new
+            {
+                Location = item,
+                Candidate = new SectionCandidate(index, mouseLocation, item.StartLocation.Absolute, item.EndLocation.Absolute)
+            })
+            .OrderBy(entry => entry.Candidate.Distance)
+            .ToList();
+
+        // First throws InvalidOperationException when the profile has no section locations.
+        var sectionLocation = rankedLocations.First().Location;
+        var candidates = rankedLocations.Select(entry => entry.Candidate).ToList();
         
         var blocks = BlockTransformer.GetBlocksTransformed(model.DataAccessor, sectionLocation.SectionInstance.Section.BlockRefs);
         // Each block is transformed and flattened into its elements, and each element is then
@@ -78,7 +92,8 @@
         var blockRenderElements = CreateBlockRenderElements(CreateBlockElements(model.ProfileElement.Direction, model.Perspective, blocks, sectionLocation.SectionInstance));
         Renderer.SetRenderElements(blockRenderElements);
         Render();
-        SetLabels(blocks, model.ProfileElement, sectionLocation.SectionInstance);
+        SetLabels(blocks, sectionLocation.SectionInstance);
+        SetAdditionalInformations(model.ProfileElement, sectionLocation.SectionInstance, candidates);
     }
 
     private void Render()
@@ -98,6 +113,24 @@
         result.X = location.X * (perspective == SectionPerspective.InsideView ? -1 : 1);
 
         return result;
+    }
+
+    /// <summary>
+    /// Gives the place on the stretch that is nearest to the point, as a fraction of its length: 0
+    /// is the start and 1 is the end. A point beyond either end is held at that end.
+    /// </summary>
+    private static float GetPositionOnStretch(Vector2 point, Vector2 start, Vector2 end)
+    {
+        var stretch = end - start;
+        var lengthSquared = stretch.LengthSquared();
+
+        // A stretch without length has no direction to project onto, so it counts as its start
+        // point.
+        if (lengthSquared <= 0f)
+            return 0f;
+
+        // For example, the point (2500, 30) on the stretch (1000, 0) to (3000, 0) gives 0.75.
+        return Math.Clamp(Vector2.Dot(point - start, stretch) / lengthSquared, 0f, 1f);
     }
 
     
@@ -168,7 +201,7 @@
         return $"  {name} ({description})";
     }
     
-    private void SetLabels(IReadOnlyDictionary<BlockRef, Block> blocks, ProfileElement profileElement, SectionInstance sectionInstance)
+    private void SetLabels(IReadOnlyDictionary<BlockRef, Block> blocks, SectionInstance sectionInstance)
     {
         SectionTitleWidth.Value = Instance.Tx("Ansichtsbreite:");
         // F0 rounds to whole millimetres, so 1234.6 shows as "1235 mm".
@@ -189,10 +222,18 @@
             values.Add(CreateProfileDescription(blocks, sectionInstance.Side2.Profile));
         
         ProfileName.Value = string.Join(Environment.NewLine, values);
-
+    }
+
+    /// <summary>
+    /// Replaces the debug rows with those of the current showing. The candidates are ordered by
+    /// distance, so the first one is the picked section location.
+    /// </summary>
+    private void SetAdditionalInformations(ProfileElement profileElement, SectionInstance sectionInstance,
+                                           IReadOnlyList<SectionCandidate> candidates)
+    {
         var additionalInformation = new List<DataGridItem>();
-        // Debug rows come in three groups, profile, instance and section, with an empty row
-        // between groups.
+        // Debug rows come in groups, profile, instance, section, picked location and runners-up,
+        // with an empty row between groups.
         if (Model.ShowDebugInformation)
         {
             additionalInformation.AddRange(CreateDataGridItems(profileElement));
@@ -202,8 +243,21 @@
             additionalInformation.Add(DataGridItem.Empty);
 
             additionalInformation.AddRange(CreateDataGridItems(sectionInstance.Section));
-        }
-
+            additionalInformation.Add(DataGridItem.Empty);
+
+            additionalInformation.AddRange(CreateDataGridItems(candidates[0], candidates.Count));
+
+            // A profile with a single section location has no runners-up to compare with.
+            if (candidates.Count > 1)
+            {
+                additionalInformation.Add(DataGridItem.Empty);
+                additionalInformation.AddRange(CreateRunnerUpDataGridItems(candidates));
+            }
+        }
+
+        // The view model is reused between showings, so the rows of the previous one have to go
+        // first, also when debug information has been switched off since.
+        AdditionalInformations.Clear();
         AdditionalInformations.AddRange(additionalInformation);
         // The details area is visible only while the collection holds at least one row.
         AdditionalInformationsVisibility.Value = AdditionalInformations.Count > 0;
@@ -225,6 +279,25 @@
     }
 
     /// <summary>
+    /// The "(L)" prefix marks rows of the picked section location. The number counts from one in
+    /// the profile's own order, and the position runs from 0 at the start to 1 at the end.
+    /// </summary>
+    private static DataGridItem[] CreateDataGridItems(SectionCandidate candidate, int candidateCount)
+    {
+        return new[]
+        {
+            new DataGridItem("(L) Number", $"{candidate.Index + 1} / {candidateCount}"),
+            new DataGridItem("(L) StartLocation", candidate.Start.ToString("0.00")),
+            new DataGridItem("(L) EndLocation", candidate.End.ToString("0.00")),
+            new DataGridItem("(L) Length", Vector2.Distance(candidate.Start, candidate.End).ToString("0.00")),
+            new DataGridItem("(L) MouseLocation", candidate.MouseLocation.ToString("0.00")),
+            new DataGridItem("(L) NearestPoint", candidate.NearestPoint.ToString("0.00")),
+            new DataGridItem("(L) Position", candidate.Position.ToString("0.00")),
+            new DataGridItem("(L) Distance", candidate.Distance.ToString("0.00")),
+        };
+    }
+
+    /// <summary>
     /// The "(S)" prefix marks rows taken from the section definition.
     /// </summary>
     private static DataGridItem[] CreateDataGridItems(Section section)
@@ -249,4 +322,44 @@
             new DataGridItem("(I) IsMirroredCombined", sectionInstance.IsMirroredCombined.ToString()),
         };
     }
+
+    /// <summary>
+    /// The "(R)" prefix marks the runners-up, the section locations that came next after the picked
+    /// one. Each row shows the distance first and then the stretch it was measured to.
+    /// </summary>
+    private static IEnumerable<DataGridItem> CreateRunnerUpDataGridItems(IReadOnlyList<SectionCandidate> candidates)
+    {
+        return candidates
+            .Skip(1)
+            .Take(MaxRunnerUpRows)
+            .Select(candidate => new DataGridItem(
+                $"(R) Number {candidate.Index + 1}",
+                $"{candidate.Distance:0.00} ({candidate.Start:0.00} - {candidate.End:0.00})"));
+    }
+
+    /// <summary>
+    /// A section location measured against the mouse point. The ranking and the debug rows both
+    /// read these values, so the rows always show what the choice was based on.
+    /// </summary>
+    private sealed class SectionCandidate
+    {
+        public int Index { get; }
+        public Vector2 MouseLocation { get; }
+        public Vector2 Start { get; }
+        public Vector2 End { get; }
+        public float Position { get; }
+        public Vector2 NearestPoint { get; }
+        public float Distance { get; }
+
+        public SectionCandidate(int index, Vector2 mouseLocation, Vector2 start, Vector2 end)
+        {
+            Index = index;
+            MouseLocation = mouseLocation;
+            Start = start;
+            End = end;
+            Position = GetPositionOnStretch(mouseLocation, start, end);
+            NearestPoint = Vector2.Lerp(start, end, Position);
+            Distance = Vector2.Distance(mouseLocation, NearestPoint);
+        }
+    }
 }
